The customer sales report row holds a customer id, a customer name and the Cash and TaxCash amounts, but it offers no way to get subtotals per customer. Anyone who needs them has to group and add the rows by hand, and decide alone what happens to rows without a customer id.

Please let callers turn a set of report rows into one subtotal row per customer, in the order the customers first appear, with both amounts added up. Rows without an id should be gathered together under no customer's name. Existing rows, their properties and their serialized form must stay as they are.

The row type is a plain holder: CustomerId, Quan and CustomerFlagSqlBoolean are auto-properties with a get and a set, and the comment at Quan says outright that nothing in the class computes one figure from another. So a report that wants a line per customer has to do its own grouping. That is a small loop, but it contains decisions that are easy to make differently in two places: what counts as the same customer, which columns can be added, and what a row without an id means. I want those decisions made once, next to the properties they concern.

The grouping key should be CustomerId and not CustomerName. Two customers can share a name, and a name can be corrected between bills, while the id is the column the row offers for identity. The comment at CustomerId already says that ids compare as text, so "01" and "1" are different keys. A dictionary keyed on String compares in exactly that way by default, so I follow the rule and do not trim, pad or parse anything. Being cleverer here would merge customers that the class says are distinct.

Only Cash and TaxCash are added. Adding Price, Disc or TaxRate across rows gives a number that means nothing. Quan is more tempting, but one customer's rows can cover different goods in different units, and a sum of boxes and kilograms is misleading. I prefer to leave Quan at 0 on a subtotal and say so in the comment there. A caller who knows that the units agree can still add the quantities on their own.

The result reuses the same row type, because code that can already show a report row can then show a subtotal too. A separate subtotal class would be tidier about which columns are filled, but it would give every consumer a second shape to deal with. The price of reuse is that all other columns sit at their defaults. The one that can bite is CustomerFlagSqlBoolean, whose default is null and whose Value throws when read in that state. The existing comment tells readers to check IsNull when the field may be unset, and I extend it to say that subtotal rows are such a case.

I make this a static method, SumByCustomer, and not a property or some running state on the row. Rows of this type are serialized: a test round-trips one with CustomerName, Cash and CustomerFlagSqlBoolean set. A static method adds no instance field, so the stored data keeps its shape. It also adds no new public property, which matters if some code fills or displays rows by walking their properties. That is probably the case for a report class like this, though I have not confirmed it.

Rows without an id need care. A null key makes a dictionary throw, so a null CustomerId is treated as an empty string, and rows with null and empty ids share one subtotal whose CustomerId is the empty string. Those rows may well belong to different customers, so putting the first row's name on their sum would be wrong. Their subtotal therefore leaves CustomerName null. For a real id, the name comes from the first row seen with that id, even if a later row spells it differently.

A concrete input shows the behaviour. Take three rows: id "01" with Cash 100 and TaxCash 13, id "1" with Cash 50 and TaxCash 6.5, and id "01" again with Cash -20 and TaxCash -2.6. Today the caller simply has those three rows and must add them up alone. With the new method the caller gets two rows: first "01" with Cash 80 and TaxCash 10.4, then "1" with Cash 50 and TaxCash 6.5. The negative amounts need no special handling, and Decimal keeps the sums free of binary rounding.

A second input covers the missing id. One row has a null CustomerId, CustomerName "A" and Cash 5, and another has an empty CustomerId, CustomerName "B" and Cash 7. The result is a single row with an empty CustomerId, a null CustomerName and Cash 12. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException with the parameter name.

The order is kept by a list next to the dictionary, because the enumeration order of a Dictionary is not something to rely on. Each subtotal is a fresh object, so the rows passed in are only read, never written. One misuse remains possible: if a caller appends the subtotals to the detail rows and passes the combined list in again, the amounts are counted twice. Nothing on a row marks it as a subtotal, and adding such a marker would mean new stored state, so I leave that to the caller.

Tests should pin down the first-appearance order, the separation of "01" and "1", the shared nameless subtotal for null and empty ids, and that the input rows keep their amounts. One more check is worth having: on a subtotal, Quan is 0 and CustomerFlagSqlBoolean.IsNull is true, since the comments now promise both. The existing round-trip should keep passing without any adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data .SqlClient;
 
@@ -132,7 +133,8 @@
         public System.Data.SqlTypes.SqlBoolean CustomerFlagSqlBoolean
         {
             // The default SqlBoolean is SqlBoolean.Null, and reading Value from a null SqlBoolean
-            // throws SqlNullValueException. Check IsNull first when the field may be unset.
+            // throws SqlNullValueException. Check IsNull first when the field may be unset, as it
+            // always is on the subtotal rows that SumByCustomer returns.
             get;
             set;
         }
@@ -227,6 +229,8 @@
         {
             // Quantity, price, discount, tax rate and the two amounts are stored separately.
             // Nothing in this class computes one from another or checks that they agree.
+            // SumByCustomer adds up the two amounts only: quantities may be in different units,
+            // so Quan stays 0 on a subtotal row, as do price, discount and tax rate.
             get;
             set;
         }
@@ -336,6 +340,7 @@
         public String CustomerId
         {
             // Ids are strings and compare as text, so "01" and "1" are different keys.
+            // SumByCustomer groups by this text and takes a null or empty id as no customer.
             get;
             set;
         }
@@ -383,6 +388,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds up Cash and TaxCash per CustomerId. Only CustomerId, CustomerName, Cash and
+        /// TaxCash are filled on a subtotal row; the rows passed in are not changed.
+        /// </summary>
+        /// <param name="rows">The report rows to add up</param>
+        /// <returns>One subtotal row per customer, in order of first appearance</returns>
+        public static List<RptCustomerXSCKItem_Main> SumByCustomer(IEnumerable<RptCustomerXSCKItem_Main> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<RptCustomerXSCKItem_Main> totals = new List<RptCustomerXSCKItem_Main>();
+            Dictionary<String, RptCustomerXSCKItem_Main> totalsById = new Dictionary<String, RptCustomerXSCKItem_Main>();
+
+            foreach (RptCustomerXSCKItem_Main row in rows)
+            {
+                // A dictionary key cannot be null, so null and empty ids share one subtotal.
+                String customerId = row.CustomerId ?? String.Empty;
+
+                RptCustomerXSCKItem_Main total;
+                if (!totalsById.TryGetValue(customerId, out total))
+                {
+                    total = new RptCustomerXSCKItem_Main();
+                    total.CustomerId = customerId;
+
+                    // Rows without an id may belong to different customers, so their subtotal
+                    // carries no name.
+                    if (customerId.Length > 0)
+                    {
+                        total.CustomerName = row.CustomerName;
+                    }
+
+                    totalsById.Add(customerId, total);
+                    totals.Add(total);
+                }
+
+                total.Cash += row.Cash;
+                total.TaxCash += row.TaxCash;
+            }
+
+            return totals;
         }
     }
 }
